In the Tao Yuanming attack round, a second correct answer given while the hit effect is still flying makes both flights drag the same effect around. The monster's return to "Idle" from an earlier hit can also cut into the reaction to a later one, and can even follow "FallDown" on the final hit. Quick answers should give clean results: the effect serves one hit at a time, an interrupted hit still counts and is heard straight away, and only the latest hit decides when the monster goes idle. Every answered item must still reach the base handler, with today's delays after landing.

A correct answer hides the item, moves the one shared `_itemEffectTran` to it, restarts the effect and starts a `DOMove` of 1 second towards `_monsterScreenPos`. Everything that matters happens on landing: the round count rises, the hit sound plays, and the monster gets either "Attacked" or "FallDown". Nothing in `OnAnswerRight` considers that an earlier flight may still be running. The base handler is only called after the landing plus a delay, so whether a second answer can arrive in that window depends on the base class's input handling, which still has to be checked. This override should not rely on it.

There are two faults, both from overlapping hits. First, the tween returned by `DOMove` is not kept, so a second call starts another tween on the same transform while the first is alive. Both write the position every frame, and the effect follows whichever wrote last. Second, each non-final landing schedules an unconditional "Idle" 0.92 seconds later. That callback does not know whether another hit has landed since, so it speaks for a reaction that is no longer the current one.

Take `RoundCount` 3 with one hit already counted, and answers at 0 and 0.4 seconds. Today the two flights compete from 0.4 until 1.0, when the first lands, raises the count to 2 and sets "Attacked". The second lands at 1.4, the count reaches 3 and "FallDown" is set. At 1.92 the first hit's timer sets "Idle" on a monster that has just been defeated. Whether it visibly stands up depends on the animator's transitions, but the code is asking for the wrong thing.

I want to keep the running flight in a field and complete it when the next correct answer comes in. `Complete` moves the tween to its end and runs its `OnComplete` callback, so the earlier hit is counted, heard and shown at that moment. In the same example the first hit lands at 0.4 with "Attacked", its "Idle" comes at 1.32, and the second flight has the effect to itself until it lands at 1.4 with "FallDown". No "Idle" remains pending after that. The noticeable difference is that an interrupted hit lands early.

Killing the old tween instead would be simpler, but its callback would never run, and that hit would lose its count, its sound and its call to the base handler. Ignoring the second answer would lose the same things for the new item. Giving each flight its own effect object would stop the fight over the transform, but it would need a guess at how many can overlap, and it would leave the stale "Idle" untouched. Completing the flight loses nothing and needs only one object.

Landing early does make the delayed "Idle" more important to guard, because forced landings can be much closer together than 0.92 seconds. With a fresh count and answers at 0, 0.4 and 0.6, hits land at 0.4, 0.6 and 1.6. The first hit's timer fires at 1.32 and must stay quiet, while the second's at 1.52 is still current and may send the monster back. So each landing takes a number from a rising counter, and the timer sets "Idle" only if its number is still the latest. I use a separate counter rather than `_currentRoundCount`, since that one is probably also handled by the base class and its meaning is rounds, not animation ownership.

The guard covers only the animation. `base.OnAnswerRight(item)` must run from the timer whether or not the hit is outdated, because skipping it would drop that item's answer. Its delays stay at 0.92 seconds for an ordinary hit and 0.5 for the final one, both measured from landing.

Animator triggers need some care too. A trigger that finds no matching transition stays set until something consumes it. If "Attacked" is set twice in quick succession, the second may wait and then fire right after "Idle", with no timer left to end it. I therefore clear "Attacked" before setting "Idle", and clear both before "FallDown" so that no leftover pulls the monster out of its fall. For well separated hits these triggers should already be consumed, so the clearing should make no difference.

The landing logic moves into its own method, `LandHit`, because another condition inside nested callbacks would be hard to follow. It clears the stored flight first, so a later answer never tries to complete a finished tween. A test should pin down that two overlapping answers raise the count by two, play two hit sounds and call the base handler once per item, that only one flight is alive at a time, and that an outdated timer sets no "Idle", particularly after "FallDown".

@@ -1,7 +1,8 @@
 /*
  * Runs an attack round: a correct answer hides the item and flies a hit effect from it to a point
  * above the monster over 1s. The round count rises only when that flight lands, and a hit sound
- * plays. Before the last round the monster plays "Attacked" and returns to "Idle" after 0.92s.
+ * plays. A new correct answer lands a flight still under way at once. Before the last round the
+ * monster plays "Attacked" and returns to "Idle" after 0.92s, unless another hit lands first.
  * Once RoundCount is reached it plays "FallDown" and the base handler runs after 0.5s.
  */
 using App.Main;
@@ -17,6 +18,10 @@
         private Camera _sceneCamera;
         private Animator _monsterAnim;
         private Transform _itemEffectTran;
+        // The flight under way, or null once it has landed.
+        private Tween _flightTween;
+        // Rises with every landed hit, so a delayed "Idle" can tell whether it is outdated.
+        private int _landedHitId;
 
         private Vector3 _monsterScreenPos;
 
@@ -45,34 +50,49 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // All hits share one effect: land the previous flight before reusing it.
+            _flightTween?.Complete();
             item.SpecialHide();
             PlayItemAttackEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             // Toggling active off and on restarts the effect for each hit.
             _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_monsterScreenPos, 1).SetLink(_itemEffectTran.gameObject)
-                .OnComplete(() => {
-                    _currentRoundCount++;
-                    Audio.Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0503001.ogg", Token, false);
-                    // With RoundCount 3, the third landed hit triggers "FallDown" and the first
-                    // two trigger "Attacked".
-                    if (_currentRoundCount >= RoundCount)
+            _flightTween = _itemEffectTran.DOMove(_monsterScreenPos, 1).SetLink(_itemEffectTran.gameObject)
+                .OnComplete(() => LandHit(item));
+        }
+
+        private void LandHit(HsGameItemBaseWidget item)
+        {
+            _flightTween = null;
+            _currentRoundCount++;
+            var hitId = ++_landedHitId;
+            Audio.Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0503001.ogg", Token, false);
+            // With RoundCount 3, the third landed hit triggers "FallDown" and the first
+            // two trigger "Attacked".
+            if (_currentRoundCount >= RoundCount)
+            {
+                // A trigger left from an earlier hit must not pull the monster out of the fall.
+                _monsterAnim.ResetTrigger("Attacked");
+                _monsterAnim.ResetTrigger("Idle");
+                _monsterAnim.SetTrigger("FallDown");
+                AddTimeOut(() => {
+                    base.OnAnswerRight(item);
+                }, 0.5f);
+            }
+            else
+            {
+                _monsterAnim.SetTrigger("Attacked");
+                AddTimeOut(() => {
+                    // Only the latest hit may end the reaction; the answer itself always counts.
+                    if (hitId == _landedHitId)
                     {
-                        _monsterAnim.SetTrigger("FallDown");
-                        AddTimeOut(() => {
-                            base.OnAnswerRight(item);
-                        }, 0.5f);
+                        _monsterAnim.ResetTrigger("Attacked");
+                        _monsterAnim.SetTrigger("Idle");
                     }
-                    else
-                    {
-                        _monsterAnim.SetTrigger("Attacked");
-                        AddTimeOut(() => {
-                            _monsterAnim.SetTrigger("Idle");
-                            base.OnAnswerRight(item);
-                        }, 0.92f);
-                    }
-                });
+                    base.OnAnswerRight(item);
+                }, 0.92f);
+            }
         }
         
         protected override void FindGameObject()
